The real-time ring buffer misbehaves once an add is larger than the buffer or crosses its end. In loop mode the repaint after an add asks for slots past the end of the buffer instead of continuing at the start. Adding without removal more points than the buffer holds can leave the read position negative. Changing the buffer size keeps the old read position and offsets. Adding or resizing with a negative count, or resizing between BeginAddData and EndAddData, is silently accepted. Slot arithmetic should stay inside the ring for any count, and these invalid calls should throw.

The ring arithmetic in RealTimeSettings is spread over several members, and each one handles wrap-around in its own partial way. GetBufferIndex computes (index + bufferHead) % bufferSize. ResolveIndex adds bufferSize once when a position turns negative. EndAddData moves the head either with a plain modulo or with "index + bufferSize - addedPoints" before the modulo. The loop-mode invalidation does not wrap at all. Each of these is correct only for a narrow range of inputs, and the comments next to them admit it: one says a negative result "wraps once, which covers an index up to twice bufferSize", and another says the result stays non-negative "when addedPoints is at most bufferSize".

Nothing enforces those ranges. BeginAddData caps the number of points stored in data at bufferSize, but it keeps addedPoints at the full requested count. EndAddData then moves the head by that uncapped count. Take bufferSize 10, head 3, and an add without removal of 25 points into a full buffer. The present line gives (3 + 10 - 25) % 10, which is -12 % 10 in C#, so bufferHead becomes -2. Every later GetBufferIndex then adds -2 and can hand out negative slots. ResolveIndex has the same weakness. In the full add-without-remove branch, an index of 25 gives position -16. A single += bufferSize only lifts that to -6, and GetBufferIndex keeps the sign.

In loop mode, the invalidation loop starts at the old head when scrolling and at the new head otherwise. It then simply increments point addedPoints times. With bufferSize 10, head 8 and four points scrolled in, it invalidates slots 8, 9, 10 and 11, although the data went into 8, 9, 0 and 1. The two slots that actually changed at the start of the buffer are never repainted, and the two nonexistent ones are. With an add larger than the buffer it walks even further past the end.

I want a single rule for folding any position into the ring and to use it everywhere. A small private WrapIndex takes the remainder and, if it is negative, adds bufferSize once. That is always enough, because a C# remainder has a magnitude below the divisor. Without a ring buffer (bufferSize 0 or less) it returns the position unchanged. This matters because the loop-mode invalidation also runs when the axis is scrolled but there is no buffer. In that case the old unwrapped walk is the right behaviour.

I prefer this to patching each site with larger offsets, such as adding 2 * bufferSize or clamping addedPoints up front in BeginAddData. Clamping addedPoints would change what Reset passes to data.ShiftData. Larger offsets only move the limit instead of removing it. With a real modulo the existing results for in-range inputs stay identical. For addedPoints up to bufferSize, (index + bufferSize - addedPoints) % bufferSize equals WrapIndex(index - addedPoints), and (index + addedPoints) % bufferSize equals WrapIndex(index + addedPoints). For the example above, WrapIndex(3 - 25) gives -22 % 10 = -2, plus 10, so the head becomes 8. That is the same as moving back 25 slots in a ring of 10.

GetBufferIndex becomes WrapIndex(index + bufferHead). This also removes the divide by zero its comment warns about. With no buffer it now returns index + bufferHead instead of throwing. DataValues only calls it when HasRealTimeBuffer is true, so normal use is unaffected, and after a resize to zero the head is 0 anyway (see below). In ResolveIndex, the full add-without-remove branch keeps position = bufferSize - index - 1 and drops its one-time correction, because GetBufferIndex now wraps any sign. For index 25 with head 0, that yields slot 4 instead of -6.

For the invalidation and the plot scroll I also need to know how many distinct slots an add can have touched. In a ring of 10, a 25-point add rewrites each slot at most once. So a WrittenPoints property returns Math.Min(addedPoints, bufferSize) when there is a ring, and addedPoints otherwise. Invalidation moves into an InvalidateSlots helper that starts at the given slot and wraps every step. It uses exactly the same InvalidatePoint call as today, so the caller in EndAddData becomes one line. With head 8 and four scrolled points it now invalidates 8, 9, 0 and 1.

ScrollPlotArea in the full-buffer branch receives the same capped count. Shifting the plot by 25 points when only 10 exist asks it to move the picture further than there is picture. Shifting by the whole buffer already moves everything out. For counts up to bufferSize the argument is unchanged. The scroll-to-end branch before the buffer fills keeps adding addedPoints to ScrollSize, because there the points are all kept and the comment about it stays true.

The BufferSize setter has a separate problem. It clears the data and keeps at most bufferSize points, but it leaves bufferHead, dataOffset, labelOffset and the BufferFull flag as they were. Going from 20 to 5 with the head at 17 leaves a head outside the new ring. Going to 0 with BufferFull still set means the next EndAddData probably reaches the modulo by zero in the head update, unless data.Clear happens to run Reset first. I still have to check whether it does. Either way the setter should not rely on that. Since the ring restarts empty, I reset the head and both offsets to 0 and clear BufferFull in the setter itself.

Two inputs should be refused rather than absorbed. A negative buffer size makes every modulo meaningless, and Math.Min would pass a negative point count to data. A negative points argument to BeginAddData shrinks data.Points instead of adding to it. Both now throw ArgumentOutOfRangeException. In BeginAddData the check comes right after the pairing check and before any flag is set. That way a rejected call does not leave AddingValues true and block the next BeginAddData.

Resizing between BeginAddData and EndAddData should also throw InvalidOperationException. The pending addedPoints and the BufferFull decision were made against the old size. Clearing the data under an open pair would also interact with Reset's shift of addedPoints. Callers that use the API correctly never hit any of these exceptions. The pairing message of the existing exceptions stays as it is.

The stale comments have to follow the code. GetBufferIndex no longer mentions a divide by zero, ResolveIndex no longer claims a single wrap, and the head update no longer restricts itself to addedPoints up to bufferSize. The BufferSize comment now also says that the read position and offsets restart.

A test should pin the following. Scrolling four points into a full buffer of 10 with head 8 invalidates slots 8, 9, 0, 1 and leaves the head at 2. Adding 25 points without removal into a full buffer of 10 with head 3 leaves the head at 8. ResolveIndex(25) in that state returns a slot between 0 and 9. Setting BufferSize to 0 after the buffer was full gives IsBufferFull false and BufferHead 0, and a later Begin/End pair does not throw. Setting BufferSize to -1, calling BeginAddData(-1, ...), and setting BufferSize inside an open pair each throw, and after the rejected BeginAddData a valid one still succeeds.

@@ -80,8 +80,9 @@
 		{
             if (absolute) return index;
             // Maps a logical position to a ring slot. With bufferSize 10 and bufferHead 7, index 5
-            // maps to slot 2. A zero bufferSize would divide by zero here.
-            return (index + bufferHead) % bufferSize;
+            // maps to slot 2. Positions of either sign fold into the ring; without a ring buffer
+            // the position is returned unchanged.
+            return WrapIndex(index + bufferHead);
         }
 
 		internal Int32 ResolveIndex(Int32 index) 
@@ -108,12 +109,53 @@
 				else
 				{
 					// When adding into a full buffer, positions count back from the buffer end. A
-					// negative result wraps once, which covers an index up to twice bufferSize.
+					// negative result is folded into the ring by GetBufferIndex, however large the
+					// index is.
 					position = bufferSize - index - 1;
-					if (position < 0) position += bufferSize;
 				}
 			}
 			return GetBufferIndex(position,false);
+		}
+
+		/// <summary>
+		/// Folds a position of any sign into the ring, so the result lies in 0 to bufferSize - 1.
+		/// Without a ring buffer the position is returned unchanged.
+		/// </summary>
+		Int32 WrapIndex(Int32 position)
+		{
+			if (bufferSize <= 0) return position;
+			Int32 slot = position % bufferSize;
+			// The remainder keeps the sign of the position, so a negative one is lifted into range.
+			if (slot < 0) slot += bufferSize;
+			return slot;
+		}
+
+		/// <summary>
+		/// Number of distinct slots touched by the current add.
+		/// </summary>
+		Int32 WrittenPoints
+		{
+			get
+			{
+				// Within a ring buffer an add rewrites each slot at most once, however many points
+				// it carries. Without a ring every added point has its own position.
+				if (bufferSize == 0) return addedPoints;
+				return Math.Min(addedPoints, bufferSize);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates count consecutive slots starting at first, continuing at slot 0 when the
+		/// block crosses the end of the ring buffer.
+		/// </summary>
+		void InvalidateSlots(Int32 first, Int32 count, Boolean scrollLabels, Int32 ticksCount)
+		{
+			Int32 point = first;
+			for (Int32 k = 0; k < count; k++)
+			{
+				ambient.InvalidatePoint(WrapIndex(point), ambient.GlobalAttributes.typeProp, true, scrollLabels, ticksCount);
+				point++;
+			}
 		}
 		#endregion
 
@@ -156,7 +198,17 @@
 			{ 
 				// Changing the size clears all data but keeps the series count and at most
 				// bufferSize points. A size of zero disables the ring.
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "BufferSize cannot be negative");
+				// The pending add was sized against the old buffer, so resizing must wait for
+				// EndAddData.
+				if (AddingValues) throw new InvalidOperationException("BufferSize cannot be changed between BeginAddData and EndAddData");
 				bufferSize = value;
+
+				// The ring restarts empty, so the read index, the offsets and the full state
+				// restart with it.
+				bufferHead = 0;
+				dataOffset = labelOffset = 0;
+				realTimeFlags &= ~RealTimeFlags.BufferFull;
 
 				// reset current size
 				Int32 seriesCount = data.Series;
@@ -249,6 +301,9 @@
 		{
 			// Either add flag marks an open Begin/End pair, so nesting throws.
 			if (AddingValues) throw new InvalidOperationException("BeginAddData and EndAddData must be called in pairs");
+			// A negative count would shrink the data instead of adding to it. The check comes
+			// before any flag is set, so a rejected call leaves no pair open.
+			if (points < 0) throw new ArgumentOutOfRangeException("points", "The number of points cannot be negative");
 			if (action == RealTimeAction.AddAndRemove)
 			{
 				// scroll the chart
@@ -300,10 +355,10 @@
 			if (bufferFull)
 			{
 				// Scrolling moves the head forward by the added count. Adding without removal
-				// moves it back, and adding bufferSize before the modulo keeps the result
-				// non-negative when addedPoints is at most bufferSize.
-				if (addAndRemove) bufferHead = (index + addedPoints) % bufferSize;
-				else bufferHead = (index + bufferSize - addedPoints) % bufferSize;
+				// moves it back. Both results are folded into the ring, so the head stays in
+				// range even when more than bufferSize points were added.
+				if (addAndRemove) bufferHead = WrapIndex(index + addedPoints);
+				else bufferHead = WrapIndex(index - addedPoints);
 			}
 
 			Boolean repaint = true;
@@ -325,21 +380,21 @@
 						else ticksCount += loopMarker.Width;
 					}
 					// Only the slots that were just written are invalidated. They begin at the old
-					// head when scrolling and at the new head otherwise.
-					Int32 point = addAndRemove ? index : bufferHead;
-					for (Int32 k = 0; k < addedPoints; k++)
-					{
-						ambient.InvalidatePoint(point, ambient.GlobalAttributes.typeProp, true, scrollLabels, ticksCount);
-						point++;
-					}
+					// head when scrolling and at the new head otherwise, and run on around the ring
+					// so that a block crossing the buffer end continues at slot 0. Each slot is
+					// invalidated at most once.
+					InvalidateSlots(addAndRemove ? index : bufferHead, WrittenPoints, scrollLabels, ticksCount);
 				}
 				else if (bufferFull)
 				{
 					dataOffset++;
 					// Scrolling shifts the plot left by the added count; adding shifts it the
 					// other way.
-					if (addAndRemove) ambient.ScrollPlotArea(addedPoints, scrollLabels, false);
-					else ambient.ScrollPlotArea(-addedPoints, scrollLabels, false);
+					// A shift by the whole buffer already moves every point out, so larger adds
+					// scroll by the buffer size.
+					Int32 written = WrittenPoints;
+					if (addAndRemove) ambient.ScrollPlotArea(written, scrollLabels, false);
+					else ambient.ScrollPlotArea(-written, scrollLabels, false);
 
 					if (scrollLabels) labelOffset = dataOffset;
 
